The three rate register endpoints always send back every row the service returns. A caller that only wants part of a long casting rate history, for example to fill one page of a grid, still has to receive and parse the whole list.

Let callers narrow the response on all three endpoints with two optional query string values: `skip`, the number of leading rows to leave out, and `take`, the most rows to send. Row order must stay as the service gives it. A negative value should be answered with 400 Bad Request. Requests that send neither value must behave exactly as they do now.

Each of the three actions takes a single GetCastingDetail parameter, awaits the matching service method, and passes the resulting rows straight to SerializeToJsonDefaultHeaderName. Nothing between the await and the serialization can reduce the rows, and no parameter expresses how many the caller wants. The size of the response is therefore decided entirely by what the service returns for the request body. Query string values called skip or take have nothing to bind to today, so they have no effect on the rows.

The need follows from what the endpoints return. A rate history is a list that probably grows over time, and a screen usually shows a slice of it. At present that screen has to download everything and cut the slice itself. Two optional numbers are the smallest vocabulary that covers first page, next page and simple preview, and they combine without inventing page numbers or a fixed page size.

I want the values on the query string and not inside GetCastingDetail. That type is imported from elsewhere and describes which casting data is asked for, whereas the row range is about how much of the answer to send. Web API binds simple types such as a nullable int from the URI by default, just as the existing comment says it binds the complex parameter from the body. So the two can sit side by side in the action signature with null as the default, and no extra binding attribute is needed. It still has to be checked that GetCastingDetail does not already carry a similar pair, since two ways to say the same thing would confuse callers.

The cut belongs between the await and the serialization. Slicing the parsed token afterwards would also work, but it would serialize and parse rows only to throw them away. Pushing the range down into the service would save the most, since the full result is still fetched under my approach. That means changing the service interface and probably the queries behind it, which is a larger job. What I gain here is a smaller payload and less JSON work, and I should be honest that the data access cost stays the same.

The three actions are near copies of each other, so the range logic should live in one private helper and be called from each. It takes the rows and both options and hands back the same static type, IEnumerable of dynamic, so the serialization line can stay as it is. When neither option is present it returns the very sequence it was given, without enumerating or copying it. That is what keeps existing requests untouched. A null result from the service is also passed along as it is, so whatever happens to a null now keeps happening, with or without the options.

Take a casting for which the service returns five rows, A to E. Under the present lines, a request with skip=2 and take=2 serializes all five. Under the new lines the helper skips A and B, takes the next two, and the serializer receives C and D. With take=2 alone it receives A and B, and with skip=4 alone it receives only E.

The ends of the range need no special treatment. With the same five rows, skip=10 gives an empty list, and skip=4 with take=3 gives just E, because the LINQ operators stop when the rows run out. A take of zero also gives an empty list, which is a literal reading of the request. The one thing to confirm is that the base class helper copes with an empty list; it probably does, since a casting with no history would lead there already.

Negative values are different. LINQ would treat a negative skip as zero and a negative take as nothing, so a client with an arithmetic mistake would get a plausible but wrong answer. I prefer to refuse them with 400 and a short text. With skip=-1 the five-row example returns all five rows today; it will return the error instead. The check goes first inside the try block, before the service is awaited, so a bad range never costs a query. The lifted comparison on a nullable int is false when the value is missing, so one condition covers both options.

Throwing an HttpResponseException fits the existing error handling. The catch block rethrows the same exception object with throw ex, so its type and its attached response survive. Building the response directly also avoids relying on the controller's request object, which makes the actions easier to exercise in a unit test. Text that is not a number is another matter: Web API probably records a binding error and leaves the option null, so the full list would come back. I leave that to whatever model state handling the application has.

Around this, the file needs the LINQ and System.Net namespaces, and its opening comment must change, because it says each action returns the rows the service gives back without qualification. C# code that calls an action directly with one argument still compiles, since both new parameters have defaults.

Tests should use a fake service with a handful of distinguishable rows and run the same cases against all three actions, because a forgotten call in one of them is the likeliest slip. They should pin the unchanged result without options, each option alone, both together, a skip past the end, and a take of zero. For a negative value they should assert both the 400 status and that the service was never called. Order should be compared explicitly and not just the count.

@@ -1,7 +1,8 @@
 /*
  * Exposes three POST endpoints under the FGRateRegister route prefix. Each one passes a
  * GetCastingDetail request to the matching method of the injected rate-register service and
- * returns the rows it gives back. Every action awaits the service, turns the dynamic rows into a
+ * returns the rows it gives back, or only the part of them that the optional skip and take query
+ * string values select. Every action awaits the service, turns the dynamic rows into a
  * JSON string with the base class helper, parses that string back into a Newtonsoft token, and
  * hands it to GetHttpResponse with an OK status. The only state is the service reference set in
  * the constructor, so the actions can be called in any order.
@@ -14,8 +15,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using DAL.Models.Request;
 
@@ -38,15 +41,19 @@
         #region FGRateRegister
         /// <summary>
         /// There is no [FromBody] here, but Web API binds a complex parameter such as
-        /// GetCastingDetail from the request body by default.
+        /// GetCastingDetail from the request body by default. The simple skip and take parameters
+        /// are bound from the query string.
         /// </summary>
         [HttpPost]
         [Route("GetCastingRateHistory")]
-        public async Task<HttpResponseMessage> GetCastingRateHistory(GetCastingDetail obj)
+        public async Task<HttpResponseMessage> GetCastingRateHistory(GetCastingDetail obj, int? skip = null, int? take = null)
         {
             try
             {
+                CheckRowRange(skip, take);
+
                 IEnumerable<dynamic> response = await _IFGRateRegisterServiceAsync.GetCastingRateHistory(obj).ConfigureAwait(false);
+                response = SelectRows(response, skip, take);
 
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
 
@@ -60,13 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same optional skip and take query string values as GetCastingRateHistory.
+        /// </summary>
         [HttpPost]
         [Route("GetCastingRateHistorySub")]
-        public async Task<HttpResponseMessage> GetCastingRateHistorySub(GetCastingDetail obj)
+        public async Task<HttpResponseMessage> GetCastingRateHistorySub(GetCastingDetail obj, int? skip = null, int? take = null)
         {
             try
             {
+                CheckRowRange(skip, take);
+
                 IEnumerable<dynamic> response = await _IFGRateRegisterServiceAsync.GetCastingRateHistorySub(obj).ConfigureAwait(false);
+                response = SelectRows(response, skip, take);
 
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
 
@@ -78,13 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same optional skip and take query string values as GetCastingRateHistory.
+        /// </summary>
         [HttpPost]
         [Route("GetCastingRateHistoryViewReport")]
-        public async Task<HttpResponseMessage> GetCastingRateHistoryViewReport(GetCastingDetail obj)
+        public async Task<HttpResponseMessage> GetCastingRateHistoryViewReport(GetCastingDetail obj, int? skip = null, int? take = null)
         {
             try
             {
+                CheckRowRange(skip, take);
+
                 IEnumerable<dynamic> response = await _IFGRateRegisterServiceAsync.GetCastingRateHistoryViewReport(obj).ConfigureAwait(false);
+                response = SelectRows(response, skip, take);
 
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
 
@@ -95,6 +114,45 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Answers a negative skip or take with 400 Bad Request.
+        /// </summary>
+        private static void CheckRowRange(int? skip, int? take)
+        {
+            // A missing value compares as false, so requests without the options pass.
+            if (skip < 0 || take < 0)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("skip and take must not be negative.")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the first skip rows and keeps at most take of the rest, in the service's order.
+        /// Without either option the rows are returned untouched.
+        /// </summary>
+        private static IEnumerable<dynamic> SelectRows(IEnumerable<dynamic> rows, int? skip, int? take)
+        {
+            if (rows == null || (skip == null && take == null))
+            {
+                return rows;
+            }
+
+            if (skip != null)
+            {
+                rows = rows.Skip(skip.Value);
+            }
+
+            if (take != null)
+            {
+                rows = rows.Take(take.Value);
+            }
+
+            return rows.ToList();
+        }
         #endregion
     }
 }
